Trait colors exist only at full strength. A screen that wants to show a trait the hero does not have yet must bring its own dark color, which drops the hint of which path the trait belongs to. Let callers ask for a subdued version of the colors that make up a trait node: inner fill, fill, connector, outer fill, icon, and the small and medium inner colors. It should be duller and darker but still recognisably of its path, and keep its transparency. The selection highlight and header background stay full strength only, and existing calls must return the same colors as today.

Each color getter here takes a trait type and hands back one entry of a fixed palette. GetFill, GetOuterFill and GetMediumInnerColor all have that shape: one line that passes the type and a palette to GetTraitColor, which returns colors[type]. Nothing in that path can express that the trait is not active, so the only answer is the vivid one.

The need shows in how the program uses these getters. The village trait entry takes the outer fill from here only when its state is fully active, and otherwise falls back to a dark color of its own. That works, but every inactive trait then gets the same background whatever its path. A subdued color derived from the path's own color keeps that information, and deriving it here keeps all parts of a node consistent with each other.

I considered writing a second set of palettes by hand, next to the existing ones. That fits the style of the arrays, but it means three more entries for each of seven parts, and every later tweak to a vivid color would need a matching tweak to its dull twin. Computing the subdued color from the vivid one leaves a single source for each hue. The cost is that an artist cannot tune one subdued entry alone, which I accept, since two named constants set the look for all of them.

For the computation I take the color's grayscale value from Unity, blend from that grey towards the original by MUTED_SATURATION, which is 0.25, and then multiply red, green and blue by MUTED_BRIGHTNESS, which is 0.6. Removing saturation alone is not enough: a light color would become a light grey and still draw the eye. Darkening alone would leave a strong red looking like an active but darker node. Doing both makes it recede while a quarter of the hue survives.

Alpha needs care. The mediumInner entries carry their own transparency, 185 for type 1 and 217 for type 2, and those values decide how the layer sits over what is beneath it. Multiplying the whole Color by a factor would scale alpha too and make the layer more see-through. So the grey is built with the source alpha, which means the blend leaves alpha alone, and only the three color channels are scaled afterwards.

Take GetMediumInnerColor(1). Today it gives 91, 135, 47 with alpha 185, and it still does. With the muted argument set to true, the grey is about 112 on the 0 to 255 scale, the blend gives roughly 107, 118, 96, and the darkening brings that to about 64, 71, 57 with alpha still 185: a dull green. For type 2 the entry 21, 101, 152 with alpha 217 becomes about 40, 52, 60 with alpha 217, which still leans blue. Passing false returns the palette entry untouched in both cases.

I add the choice as overloads with a second parameter rather than as an optional parameter on the existing getters. Direct calls would compile either way, but an optional parameter changes the signature, and code that passes a getter as a delegate taking one int would stop compiling. I do not know that any code does so, but the overloads avoid the question, and the one-argument getters keep their exact bodies. The price is some repetition, which matches how the getters are already written.

Not every getter gets the choice. The seven that color a piece of a trait node do. The selection highlight does not, because a trait that is not active can probably still be selected, and the highlight should then stand out as usual. The header background does not either, since it is applied to a path as a whole and not only to one trait. Both can follow later if a screen turns out to need them.

The edge cases are few. The three-argument GetTraitColor looks its color up through the two-argument one, so a type below 0 or above 2 throws the same IndexOutOfRangeException as before, muted or not. Color is a struct, so scaling the channels of the local result cannot write back into a shared palette. The opening comment of the file describes the getters as picking a palette and indexing it, so it needs a sentence about the subdued form as well.

A test should pin three things: that false gives exactly what the one-argument getter gives for types 0 to 2; that true keeps alpha, best checked on the medium inner color because its entries are not all opaque; and that true lowers the spread between the channels while the strongest one stays the strongest. Calling the muted form twice and comparing the results would also guard the palettes against being altered. Switching the trait entry from its own dark color to the subdued outer fill is a separate decision about that screen, so I leave it alone here.

@@ -1,7 +1,9 @@
 /*
  * Maps hero traits to display text and colors. DescriptionForHeroTrait reads the trait id as a
  * different enum depending on hero level and returns its localized name. Each color getter picks
- * one of several three-entry palettes and indexes it by trait type through GetTraitColor.
+ * one of several three-entry palettes and indexes it by trait type through GetTraitColor. The
+ * getters for the parts of a trait node can also return a muted form of the same color, meant
+ * for traits that are not active.
  */
 using UnityEngine;
 using Common.Util;
@@ -108,6 +110,13 @@
 			
 		};
 		
+		/// <summary>
+		/// Share of its own hue that a muted color keeps, and the factor its brightness is scaled
+		/// by. Both range from 0 to 1, where 1 leaves the color as it is.
+		/// </summary>
+		private const float MUTED_SATURATION = 0.25f;
+		private const float MUTED_BRIGHTNESS = 0.6f;
+
 		private static Color[] mediumInner = new Color[]{ 
 			colIcon[0],
 			ColorUtil.FromRgb(91,135,47,185),
@@ -134,6 +143,18 @@
 			return GetTraitColor(type, colFill);
 		} 
 
+		/// <summary>
+		/// The overloads with a muted flag return the color of the one-argument getter when it is
+		/// false, and a duller, darker form of it when it is true.
+		/// </summary>
+		public static Color GetInnerFill(int type, bool muted){ 
+			return GetTraitColor(type, colSel, muted);
+		} 
+
+		public static Color GetFill(int type, bool muted){ 
+			return GetTraitColor(type, colFill, muted);
+		} 
+
 		public static Color GetConnectorColor(int type){ 
 			return GetTraitColor(type, column);
 		} 
@@ -142,6 +163,14 @@
 			return GetTraitColor(type, colOuter);
 		} 
 
+		public static Color GetConnectorColor(int type, bool muted){ 
+			return GetTraitColor(type, column, muted);
+		} 
+
+		public static Color GetOuterFill(int type, bool muted){ 
+			return GetTraitColor(type, colOuter, muted);
+		} 
+
 		public static Color GetIconColor(int type){ 
 			return GetTraitColor(type, colIcon);
 		} 
@@ -154,6 +183,18 @@
 			return GetTraitColor(type, mediumInner);
 		} 
 
+		public static Color GetIconColor(int type, bool muted){ 
+			return GetTraitColor(type, colIcon, muted);
+		} 
+
+		public static Color GetSmallInnerColor(int type, bool muted){ 
+			return GetTraitColor(type, smallInner, muted);
+		} 
+
+		public static Color GetMediumInnerColor(int type, bool muted){ 
+			return GetTraitColor(type, mediumInner, muted);
+		} 
+
 		/// <summary>
 		/// There is no bounds check, so a type below 0 or above 2 throws IndexOutOfRangeException;
 		/// GetFill(1), for example, returns colFill[1].
@@ -162,6 +203,24 @@
 			return colors[type];
 		} 
 
+		/// <summary>
+		/// A muted color is blended towards its own grey and then darkened. Its alpha stays as the
+		/// palette has it.
+		/// </summary>
+		public static Color GetTraitColor(int type, Color[] colors, bool muted){ 
+			Color color = GetTraitColor(type, colors);
+			if(!muted){
+				return color;
+			}
+
+			float grey = color.grayscale;
+			Color result = Color.Lerp(new Color(grey, grey, grey, color.a), color, MUTED_SATURATION);
+			result.r *= MUTED_BRIGHTNESS;
+			result.g *= MUTED_BRIGHTNESS;
+			result.b *= MUTED_BRIGHTNESS;
+			return result;
+		} 
+
 		
 	}
 }
